Saving driver settings to a named file and path does nothing when no setting has changed since the last load or save, even if the target is a different file. The caller gets no copy and no sign of it. Such a save should always write the current settings to the new location. A target that cannot be opened should leave later plain saves going to the earlier location.

SaveSettingsToFile(FileName, Path) returns as soon as m_bSettingsModified is false, before it looks at either argument. That test suits a save back to the same file, where unchanged settings are already on disk. It is wrong when the caller names another file, because the flag only says whether the settings differ from the last place they were kept. It says nothing about the file being named now. The method returns void, so the caller has no way to tell that nothing was written.

A second fault sits in the same bookkeeping. m_strFullPath takes the new value before the stream is opened. If opening then throws, the object already points at a location that did not work, and a later parameterless save aims there as well. Both faults come from treating the new location as settled at the wrong moment, so I want to handle them together.

The target path has to be known before the decision to skip, so I build it ahead of the try block and compare it with m_strFullPath. The save is skipped only when nothing is modified and the path is the same. Simply dropping the modified check would also work, but it would rewrite the same file on every call for no gain. The comparison is ordinal, so a path that differs only in letter case counts as new; at worst that rewrites a file with the same contents. I adopt the path once the stream is open, and at that point I also set m_bSettingsModified to true. The file has just been emptied by FileMode.Create, so the settings really are unsaved there. SerializeSettings probably clears the flag when it finishes, which I should confirm; if it fails partway, the flag stays set and a repeated call tries again instead of being skipped as the same location.

Letting unmodified settings through opens one new route that needs closing. If m_dictSettings is null, the flag is normally false and the present check happens to stop the call. With the new condition, a differing path would carry on and truncate an existing file with nothing to put in it, so a null dictionary has to return first. The parameterless save that the editors and the existing tests use keeps its own logic.

Take settings held at A.xml, unmodified, and a call naming B.xml. Today the flag is false and the method returns, so B.xml is never written; with the new condition the paths differ, B.xml is written and becomes the current location. Naming A.xml again with no changes still returns early in both cases. If B.xml cannot be opened, today m_strFullPath already holds B.xml when there were pending changes, while afterwards it still holds A.xml and those changes remain pending. A test should load settings, save them unmodified under a second name, reopen that name and read a value back, and then check that a plain save after a failed named one reaches the first file.

@@ -263,30 +263,41 @@
 		}
 
 		/// <summary>
-		/// This changes m_strFullPath, so a later parameterless save writes to the new location.
+		/// Once the file at the new location is open, m_strFullPath changes to it, so a later
+		/// parameterless save writes there. If it cannot be opened, the earlier location is kept.
 		/// </summary>
 		public void SaveSettingsToFile(String FileName, String Path)
 		{
 			tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "DriverSettings.SaveSettingsToFile(FileName,Path)");
 
-			// Don't serialize if nothing has changed
-			if (m_bSettingsModified == false)
+			// Without a dictionary there is nothing to write, and opening the file would empty it
+			if (m_dictSettings == null)
 				return;
 
+			String strValidatedPath = ValidatePath(Path);
+			string strNewFullPath = strValidatedPath + ValidateFileName(FileName);
+			bool bNewLocation = !String.Equals(strNewFullPath, m_strFullPath, StringComparison.Ordinal);
+
+			// Don't serialize if nothing has changed, unless the settings are going to a
+			// different file, which does not have them yet.
+			if (m_bSettingsModified == false && bNewLocation == false)
+				return;
+
 			try
 			{
 				IsolatedStorageFile isoFile = IsolatedStorageFile.GetMachineStoreForAssembly();
 
-				String strValidatedPath = ValidatePath(Path);
 				isoFile.CreateDirectory(strValidatedPath);
-
-				string strCompleteFileSpec = ValidateFileName(FileName);
-				m_strFullPath = strValidatedPath + strCompleteFileSpec;
-				tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "...FilePath to Create/Overwrite: {{{0}}}", m_strFullPath);
-
-				IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(m_strFullPath, FileMode.Create, FileAccess.Write, isoFile);
+				tsGC.TraceEvent(TraceEventType.Information, Thread.CurrentThread.ManagedThreadId, "...FilePath to Create/Overwrite: {{{0}}}", strNewFullPath);
+
+				IsolatedStorageFileStream isoStream = new IsolatedStorageFileStream(strNewFullPath, FileMode.Create, FileAccess.Write, isoFile);
 				if (isoStream != null)
 				{
+					// The file is open but still empty, so the settings count as unsaved until they
+					// have been written; a failed write is then tried again on the next call.
+					m_strFullPath = strNewFullPath;
+					m_bSettingsModified = true;
+
 					lock (m_objLock)
 						SerializeSettings(isoStream);
 
